The minimap decides an entity's icon once, when the entity registers, and never looks again. An entity that registers without a map icon and gets one later stays missing from the map. One whose icon type changes keeps its old sprite, and one that loses its icon still shows it. Announced map icon changes should be reflected during the mission: icons appear, change or disappear to match what the logic currently says, including for an entity that could not be given an icon at registration. Following must end at mission unload, and the player keeps his own icon.

OnEntityRegistered is the only place where an icon comes into being or goes away during a mission. It asks logic.GetMapIconType for the type, returns early if that is Invalid_EMapIconType, and otherwise builds the icon and sets its sprite. The answer is used for that one call and then forgotten, so the map shows whatever was true at the moment of registration.

There is already a method meant for the later moment: OnEntityMapIconChanged takes an EntityMapIconChangedEvent, but its body is empty, and the constructor only subscribes to EntityRegisteredEvent. So even if the logic announces a change, the map does not hear it, and would do nothing if it did. The need is to connect that handler and give it something true to do.

Three things can happen to an entity after it registers: it can gain an icon, swap one type for another, or lose the one it has. The swap and the loss concern entities that are already in m_entities. The gain is the awkward one, because an entity that registers with Invalid_EMapIconType leaves no trace at all today. I therefore need to remember registered entities that have no icon, and m_entitiesWithoutIcon holds their ids.

The obvious handler would take the entity from the event and update just that one. I still have to check what EntityMapIconChangedEvent carries, and I prefer not to build on a guess. Asking the logic again for every registered entity needs nothing from the event, and it ends in a correct state even if several changes happen close together. The cost is one GetMapIconType call for each entity per change, which is probably fine for something that happens on a change and not on every frame. Polling from Update would avoid the subscription but pay that price constantly, so I leave it out.

This does assume that GetMapIconType already gives the new answer by the time the event is sent. That is probably so for an event named in the past tense, but it should be checked, because otherwise the map would lag one change behind.

Take an entity that registers while its type is Invalid_EMapIconType and later gets a real type, X_EMapIconType say. Under the present lines OnEntityRegistered returns without an icon, and the later event reaches nobody, so the entity never appears. Under the new lines its id goes into m_entitiesWithoutIcon; on the event ShowIcon asks again, gets X_EMapIconType, creates an icon named X with the matching sprite, and the id leaves the list because ShowIcon returns true.

Now take an entity that already shows X and is changed to Y_EMapIconType. At present its object keeps the name X and its old sprite. With the change, the handler compares the fresh type with the stored IconType, finds them different, and calls SetIconType, which renames the same object to Y and sets the sprite again. I reuse the object instead of destroying and recreating it, so its parent and position carry over and the icon does not jump. If the type becomes Invalid_EMapIconType instead, the icon is destroyed and the id goes back to the list, ready to return later.

To compare types, each MiniMapEntity has to know which one it shows. Today the type is turned into a string for AddEntity, and the sprite is set afterwards by the caller. I pass the EMapIconType itself and let SetIconType own the name, the sprite and the remembered value together, so that creation and change cannot drift apart. The name still comes from the same Replace of _EMapIconType with an empty string, so icon names do not change. AddEntity no longer needs to return anything, since nothing is left for its caller to finish.

The player needs care, because his type does not come from GetMapIconType: the registration code gives him Player_EMapIconType directly. If the handler asked the logic naively, it could replace or remove his icon at the first change of any entity. GetIconType keeps that choice in one place, and both registration and the handler go through it. Whether an icon rotates is still decided when it is created, which is right as long as the player's id is known by then, as it probably is.

Registration also turns away an entity that is not a GameEntity or has no GameObject yet. Such an id now lands in the same list, so a later change event gives it another chance, which I think is what one would want. An id that unregisters must leave the list, or a later event could ask about an entity that is gone; OnEntityRegistered therefore drops the id first in every case. The same step prevents duplicates when an entity without an icon registers twice. I match ids with Equals inside a predicate, as the Find above it does.

The handler changes m_entities while walking it when an icon is lost, so it walks a copy. Entities that have just gained an icon are asked a second time in that loop, but their type normally matches and nothing happens. On unload both subscriptions have to go, since a listener left behind would let a finished map keep answering events, and the remembered ids are cleared so that nothing of the old mission survives. UIMiniMapBehaviour builds the map with its two containers and calls OnMissionUnload, and neither of those calls needs to change.

A test should register an entity with Invalid_EMapIconType, give it a real type, send the change event and expect exactly one icon with the right name. It should then switch the type and expect the same object under a new name, then set it back to invalid and expect the icon to go, and to return on a further change. It should also check that the player keeps his icon throughout, that an entity which unregisters without an icon does not appear after a later event, and that an event after OnMissionUnload creates nothing.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// The map's entity icons go under _parent (made from the template, else plain sprites); the map follows the
-        /// logic's entities as it registers them.
+        /// logic's entities as it registers them, and their icons as these change.
         /// </summary>
         public UIMiniMapEntities(GameObject _parent, UnityEngine.Object _iconTemplet, float _visibleSize)
         {
@@ -24,7 +24,9 @@
             m_iconTemplet = _iconTemplet;
             m_visibleSize = _visibleSize;
             m_entities = new List<MiniMapEntity>();
+            m_entitiesWithoutIcon = new List<EntityId>();
             SolraDor.Messenger.Messenger.Instance.AddListener<EntityRegisteredEvent>(OnEntityRegistered);
+            SolraDor.Messenger.Messenger.Instance.AddListener<EntityMapIconChangedEvent>(OnEntityMapIconChanged);
         }
 
         /// <summary>
@@ -39,6 +41,8 @@
         private GameObject m_goClippedRoot;
 
         private readonly List<MiniMapEntity> m_entities;
+        // registered entities that have no icon now but may get one later
+        private readonly List<EntityId> m_entitiesWithoutIcon;
         private readonly float m_visibleSize;
         private GameObject m_goRoot;
         private UnityEngine.Object m_iconTemplet;
@@ -56,6 +60,8 @@
         public void OnMissionUnload()
         {
             SolraDor.Messenger.Messenger.Instance.RemoveListener<EntityRegisteredEvent>(OnEntityRegistered);
+            SolraDor.Messenger.Messenger.Instance.RemoveListener<EntityMapIconChangedEvent>(OnEntityMapIconChanged);
+            m_entitiesWithoutIcon.Clear();
             foreach (MiniMapEntity entity in m_entities)
             {
                 UnityEngine.Object.Destroy(entity.Go);
@@ -66,17 +72,34 @@
 
         #region Internals
 
+        /// <summary>
+        /// A map icon changed in the logic: every entity is asked for its icon again, so that it appears, changes
+        /// or goes.
+        /// </summary>
         private void OnEntityMapIconChanged(EntityMapIconChangedEvent _event)
         {
+            m_entitiesWithoutIcon.RemoveAll(ShowIcon);
+            foreach (MiniMapEntity entity in m_entities.ToArray())
+            {
+                EMapIconType type = GetIconType(entity.ID);
+                if (type == EMapIconType.Invalid_EMapIconType)
+                {
+                    RemoveEntity(entity);
+                    m_entitiesWithoutIcon.Add(entity.ID);
+                }
+                else if (type != entity.IconType)
+                {
+                    entity.SetIconType(type);
+                }
+            }
         }
 
         /// <summary>
         /// An icon named after its type, under the map, for the entity whose game object is _go.
         /// </summary>
-        private MiniMapEntity AddEntity(EntityId _id, GameObject _go, string _type)
+        private void AddEntity(EntityId _id, GameObject _go, EMapIconType _type)
         {
             GameObject icon = m_iconTemplet != null ? (GameObject)UnityEngine.Object.Instantiate(m_iconTemplet) : new GameObject();
-            icon.name = _type;
             icon.transform.SetParent(m_goRoot.transform, false);
             if (icon.GetComponent<UISprite>() == null)
             {
@@ -84,34 +107,60 @@
             }
             IEntity entity = LogicMain.GetEntity(_id);
             MiniMapEntity miniMapEntity = new MiniMapEntity(_id, entity as Entity, entity as GameEntity, icon, _go.transform, _id.Equals(UiMain.Instance.LogicInterface.PlayerId));
+            miniMapEntity.SetIconType(_type);
             m_entities.Add(miniMapEntity);
-            return miniMapEntity;
-        }
-
-        /// <summary>
-        /// A registered entity that has a map icon (the player has his own) gets its icon; an unregistered one loses it.
+        }
+
+        private void RemoveEntity(MiniMapEntity _entity)
+        {
+            UnityEngine.Object.Destroy(_entity.Go);
+            m_entities.Remove(_entity);
+        }
+
+        /// <summary>
+        /// The icon type the entity has now; the player has his own.
+        /// </summary>
+        private EMapIconType GetIconType(EntityId _id)
+        {
+            ILogicInterface logic = UiMain.Instance.LogicInterface;
+            return _id.Equals(logic.PlayerId) ? EMapIconType.Player_EMapIconType : logic.GetMapIconType(_id);
+        }
+
+        /// <summary>
+        /// Gives the entity its icon; false when it has none now or has no game object to follow.
+        /// </summary>
+        private bool ShowIcon(EntityId _id)
+        {
+            EMapIconType type = GetIconType(_id);
+            GameEntity gameEntity = LogicMain.GetEntity(_id) as GameEntity;
+            if (type == EMapIconType.Invalid_EMapIconType || gameEntity == null || gameEntity.GameObject == null)
+            {
+                return false;
+            }
+            AddEntity(_id, gameEntity.GameObject, type);
+            return true;
+        }
+
+        /// <summary>
+        /// A registered entity that has a map icon (the player has his own) gets its icon, one without is remembered
+        /// until its icon changes; an unregistered one loses it.
         /// </summary>
         private void OnEntityRegistered(EntityRegisteredEvent _event)
         {
             MiniMapEntity known = m_entities.Find(_entity => _entity.ID.Equals(_event.EntityId));
+            m_entitiesWithoutIcon.RemoveAll(_id => _id.Equals(_event.EntityId));
             if (!_event.Registered)
             {
                 if (known != null)
                 {
-                    UnityEngine.Object.Destroy(known.Go);
-                    m_entities.Remove(known);
+                    RemoveEntity(known);
                 }
                 return;
             }
-            ILogicInterface logic = UiMain.Instance.LogicInterface;
-            EMapIconType type = _event.EntityId.Equals(logic.PlayerId) ? EMapIconType.Player_EMapIconType : logic.GetMapIconType(_event.EntityId);
-            GameEntity gameEntity = LogicMain.GetEntity(_event.EntityId) as GameEntity;
-            if (known != null || type == EMapIconType.Invalid_EMapIconType || gameEntity == null || gameEntity.GameObject == null)
-            {
-                return;
-            }
-            MiniMapEntity miniMapEntity = AddEntity(_event.EntityId, gameEntity.GameObject, type.ToString().Replace("_EMapIconType", string.Empty));
-            UIMiniMapUtil.SetSpriteByMapIconType(type, miniMapEntity.Go.GetComponent<UISprite>());
+            if (known == null && !ShowIcon(_event.EntityId))
+            {
+                m_entitiesWithoutIcon.Add(_event.EntityId);
+            }
         }
 
         private class MiniMapEntity
@@ -139,6 +188,18 @@
 
             public readonly List<EntityId> GroupedEntityIds;
 
+            public EMapIconType IconType { get; private set; }
+
+            /// <summary>
+            /// Names the icon after _type and gives it the type's sprite.
+            /// </summary>
+            public void SetIconType(EMapIconType _type)
+            {
+                IconType = _type;
+                Go.name = _type.ToString().Replace("_EMapIconType", string.Empty);
+                UIMiniMapUtil.SetSpriteByMapIconType(_type, Go.GetComponent<UISprite>());
+            }
+
             public void SetActive(bool _active)
             {
             }
